The additional property window only ever shows the first report of the response it is given. If the response holds several reports, the others are silently dropped, and nothing in the window hints that they exist. Let the user switch between all reports of the response inside the same window, starting with the first one. The window title should follow the report being shown, and reports with the same title must be distinguishable when choosing. A response with a single report, or with none, should look as it does today, and callers should not have to change anything.

The cause sits in one expression. `updateData` reads `response?.Reports.FirstOrDefault()` into `report`, and everything after that works on this single value. `Reports` is a sequence, so the response type clearly allows more than one report, but the window keeps only the first. The user gets no sign that anything was left out, which is worse than a visible limitation because the window looks complete.

Take a response with two reports whose `ReportType` values are "Fees" and "Swaps". Today `FirstOrDefault()` returns the "Fees" report, the title comes from its type, and "Swaps" can never be reached from this window. With the new lines, `reports.Length` is 2, so a drop-down list with two entries is placed at the top. "Fees" is shown first, exactly as now, and choosing the second entry shows "Swaps" and changes the title to match.

I split `updateData` at the point where it picks the report. It keeps the job of reading the response, and the part that fills the window from one report becomes `showReport`, so the first display and every later switch run the same code. The null check at the start of that part stays, because `reports.FirstOrDefault()` still yields null for an empty array, and the no-data text is then set as before.

The main alternative is a tab page per report. That needs one `QuickTable` per report, while this form works with a single `table` field, and it would build every table up front even if the user only looks at the first. Opening one window per report would push the work onto callers: `QuickTreeViewForm` simply constructs the form with one response, and I want that call to keep working untouched. A selector above the one table fits the present structure best.

Switching raises the question of what happens to the old table content. `QuickTable` may well offer a way to clear itself, but I do not want to rely on a method whose effect on columns, sorting and scroll position I would first have to check. So `selectReport` removes and disposes the current table, creates a new one and fills that. Every report therefore starts from the same clean state as the first one, and a previous no-data message cannot linger either. To avoid repeating the property settings, the initializer in `init` moves into `createTable`, which both paths call with identical settings.

Docking needs care. WinForms lays out docked controls from the back of the z-order to the front, and `Controls.Add` places a new control at the back. On first display, `init` adds the filling table before `addReportSelector` adds the top-docked selector, so the selector claims its strip first and the table takes the rest. After a switch, the new table is the one added last, so it would claim the whole client area and the selector would overlap it. The `BringToFront` call on the new table restores the right order. Because the constructor order now matters for this reason as well, its comment should say so.

The title logic is needed in two places now: for the window text and for the selector entries. I move it unchanged into `getTitle`. It still looks up "AdditionalProperty." plus the report type first, and falls back to the plain type when the lookup returns its own key. The entry for a report and the window title therefore always come from the same text.

Nothing guarantees that titles are unique. With three reports of types "Fees", "Fees" and "Swaps", and assuming the lookups return those same words, plain titles would give two identical entries. The new loop counts how often each title occurs and numbers only the shared ones, so the entries read "Fees (1)", "Fees (2)" and "Swaps". The window title stays at plain "Fees" for both of the first two. The number exists only to tell entries apart, and the selection itself goes by index, so the right report is shown even if a title happened to look like a numbered one.

For responses with at most one report the result should be indistinguishable from today. A null response gives an empty array through the null-conditional chain and `??`, no selector is added, and the no-data text appears. One report gives `reports.Length` of 1, which does not pass the `> 1` test, so again there is no selector and the table fills the form alone.

One small difference concerns null elements inside `Reports`. Today a null in first position leads to the no-data message even if a real report follows it. Since `getTitle` would fail on a null report, I filter nulls out before counting, and such a response then shows its first real report. That follows the aim of making every report reachable, and a sequence holding only nulls still ends in the no-data message.

The selector is a plain `ComboBox` in `DropDownList` style, so the user can pick but not type. I set `SelectedIndex` to 0 before attaching the handler, which means the initial selection does not trigger a needless rebuild of the table. The form base class probably has its own look, so whether the standard control blends in should be checked by eye. It also still has to be checked that a table created and filled after the window is open behaves like one built in the constructor, though I expect it to.

A test should construct the form with no, one, two and three reports. It should check that a `ComboBox` exists only from two reports on, that its entries follow report order with shared titles numbered, and that changing `SelectedIndex` updates `Text`. It should also confirm that exactly one `QuickTable` remains among the controls after several switches, and that it sits below the selector instead of behind it. The header comment promises only the first report, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the first report of a ReportResponse as a QuickTable in its own window, or a no-data
- * message when there is no report or every row is empty. ReportColumns reads the report's column
+ * Shows the reports of a ReportResponse one at a time as a QuickTable in their own window, starting
+ * with the first, or a no-data message when there is no report or every row is empty. A selector
+ * above the table appears when there are several reports. ReportColumns reads a report's column
  * definitions once into parallel arrays of names, comparing types and sort formats. Each
  * ReportLine built from it pairs those arrays with one row, and the line built with a null row is
  * the one passed to SetColumns.
@@ -21,27 +22,32 @@
     {
         public AdditionalPropertyForm(ReportResponse response)
         {
-            // init must run first because updateData writes to the table it creates.
+            // init must run first because updateData writes to the table it creates, and because the
+            // report selector only docks above a table that was added before it.
             init();
             updateData(response);
         }
 
         private void updateData(ReportResponse response)
         {
-            // Null when the response is null or holds no reports.
-            Report report = response?.Reports.FirstOrDefault();
+            // Empty when the response is null or holds no reports.
+            Report[] reports = response?.Reports.Where(r => r != null).ToArray() ?? new Report[0];
 
+            if (reports.Length > 1)
+                addReportSelector(reports);
+
+            showReport(reports.FirstOrDefault());
+        }
+
+        private void showReport(Report report)
+        {
             if (report == null)
             {
                 table.NoDataString = I18n.Get("AdditionalProperty.quicktable.noData");
                 return;
             }
 
-            string titleText = I18n.Get("AdditionalProperty." + report.ReportType);
-            // A lookup that returns its own key counts as missing, so for a ReportType of X the
-            // title falls back from the translation of AdditionalProperty.X to the translation of
-            // X.
-            Text = titleText == "AdditionalProperty." + report.ReportType ? I18n.Get(report.ReportType) : titleText;
+            Text = getTitle(report);
 
             ReportColumns colSet = new ReportColumns(report);
 
@@ -69,10 +75,62 @@
             }
         }
 
+        private static string getTitle(Report report)
+        {
+            string titleText = I18n.Get("AdditionalProperty." + report.ReportType);
+            // A lookup that returns its own key counts as missing, so for a ReportType of X the
+            // title falls back from the translation of AdditionalProperty.X to the translation of
+            // X.
+            return titleText == "AdditionalProperty." + report.ReportType ? I18n.Get(report.ReportType) : titleText;
+        }
+
+        private void addReportSelector(Report[] reports)
+        {
+            var selector = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Top
+            };
+
+            string[] titles = reports.Select(r => getTitle(r)).ToArray();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Reports that share a title are numbered so that their entries can be told apart.
+                string title = titles[i];
+                bool shared = titles.Count(t => t == title) > 1;
+                int number = titles.Take(i + 1).Count(t => t == title);
+                selector.Items.Add(shared ? title + " (" + number + ")" : title);
+            }
+
+            // Selected before the handler is attached, because updateData shows the first report.
+            selector.SelectedIndex = 0;
+            selector.SelectedIndexChanged += (sender, e) => selectReport(reports[selector.SelectedIndex]);
+            Controls.Add(selector);
+        }
+
+        private void selectReport(Report report)
+        {
+            // Each report gets a fresh table, so nothing of the previous report stays behind.
+            Controls.Remove(table);
+            table.Dispose();
+            table = createTable();
+            Controls.Add(table);
+            // Docking starts at the back, so the filling table has to be in front of the selector.
+            table.BringToFront();
+
+            showReport(report);
+        }
+
         private void init()
         {
             ClientSize = new Size(800, 600);
-            table = new QuickTable()
+            table = createTable();
+            Controls.Add(table);
+        }
+
+        private static QuickTable createTable()
+        {
+            return new QuickTable()
             {
                 AutohideScrollBars = false,
                 HideColumnHeader = false,
@@ -82,8 +140,6 @@
                 AllowMove = true,
                 Dock = DockStyle.Fill
             };
-
-            Controls.Add(table);
         }
     }
 
